The rule that a reward group id of 0 is not a real reward is written out three separate times in ChallengeNoteModel: when it is built from the server packet, when it is cloned, and when it is converted to a CUserChallengeInfo. Anyone changing the rule has to find and alter all three, and missing one would make a snapshot or a converted entry disagree with its source. The rule should be stated in a single place that all three paths share. Results must stay exactly as they are: same ids, same order, and an independent list each time.

Three parts of this class do the same small job. The packet constructor, Clone and Copy each walk a list of reward group ids by index, skip any entry for which "<= 0" holds, and add the rest to a destination list. Only the source and the destination differ: the packet's list into the model's own, the model's list into the clone's, and the model's list into info.RewardGroupList. The loop bodies are otherwise the same, down to the continue and the blank line after it.

Nothing is wrong with the results today. The weakness is that one rule has three copies and nothing ties them together. The explanation of the rule, that the ids are uint and the comparison therefore only drops zeros, sits above the constructor loop alone. A reader who arrives at Clone or Copy first sees an unsigned value compared with "<= 0" and has to work out again what it means. If the rule ever grows, say to skip another reserved id, a change to two of the three loops would still compile and would go unnoticed until the lists disagreed.

I want one private static method that takes the source ids and returns a new list without the zeros, with each of the three paths assigning its result. It is static because it needs nothing from the instance, and private because the rule is this model's own business. Returning a fresh list suits all three places: Clone and Copy already create one just before their loops, and the constructor clears its list before filling it, so it too starts from empty.

An alternative is to filter only in the constructor and let Clone and Copy make plain list copies. That is shorter, but RewardGroupIdList is a public field, so a zero can be added after construction, and today both Clone and Copy still drop it. I keep the filter on every path so that this stays true. I also pass over a Where and ToList chain: a plain loop with an early continue reads like the code it replaces and needs no further using directive.

For the parameter I choose IEnumerable<uint>. The present lines only show that the packet's list has a Count and an indexer and holds uint values, so it is probably a List<uint> or something close to it, and the wider interface accepts either. The cost is an enumerator obtained through the interface, which should not matter for a short list of reward ids. Inside the method I compare with "== 0" rather than "<= 0". For a uint the two accept exactly the same values, and the equality says plainly what is being dropped.

Take a packet whose list is [3, 0, 7]. Under the present lines the constructor clears its list, adds 3, skips 0 and adds 7, leaving [3, 7]; under the new lines the shared method builds [3, 7] and the constructor assigns it. Now suppose someone appends 0 to that model, making [3, 7, 0]. Clone and Copy each yield [3, 7] today and yield [3, 7] afterwards. An empty source, or one holding only zeros, gives an empty list rather than null in both versions.

There is one small difference in mechanism: the constructor now replaces the list object instead of filling the existing one. Nobody outside can hold a reference to it while the constructor is still running, so it cannot be noticed. A null source still fails with a NullReferenceException, since foreach over null throws just as reading Count does. SinglePlayService builds models from the entries of ChallengeBoardList through this constructor, and its call needs no change because every public signature stays as it is.

A test should pin the three paths separately, since their agreement is the whole point. Building from a packet with [3, 0, 7] should give [3, 7] in that order. Adding a zero to the model and then cloning should give a list without it, and adding an id to the clone's list should leave the source's list alone. Copy deserves the same pair of checks on info.RewardGroupList, though it probably needs more set-up than the other two because it fills in more than this model's own values.

@@ -45,17 +45,7 @@
 		EndScript = packet.EndScript;
 		OpenType = (ChallengeOpenType)packet.OpenType;
 
-		// The ids are uint, so "<= 0" only drops zeros: a packet list [3, 0, 7] becomes [3, 7].
-		RewardGroupIdList.Clear();
-		for (int i = 0; i < packet.RewardGroupIdList.Count; i++)
-		{
-			if (packet.RewardGroupIdList[i] <= 0)
-			{
-				continue;
-			}
-
-			RewardGroupIdList.Add(packet.RewardGroupIdList[i]);
-		}
+		RewardGroupIdList = CollectRewardGroupIds(packet.RewardGroupIdList);
 	}
 
 	#region 프로퍼티
@@ -113,16 +103,7 @@
 		model.EndScript = EndScript;
 		model.OpenType = OpenType;
 
-		model.RewardGroupIdList = new List<uint>();
-		for (int i = 0; i < RewardGroupIdList.Count; i++)
-		{
-			if (RewardGroupIdList[i] <= 0)
-			{
-				continue;
-			}
-
-			model.RewardGroupIdList.Add(RewardGroupIdList[i]);
-		}
+		model.RewardGroupIdList = CollectRewardGroupIds(RewardGroupIdList);
 
 		return model;
 	}
@@ -168,16 +149,7 @@
 			info.CompleteDateTime = CompleteDateTicks;
 		}
 
-		info.RewardGroupList = new List<uint>();
-		for (int i = 0; i < RewardGroupIdList.Count; i++)
-		{
-			if (RewardGroupIdList[i] <= 0)
-			{
-				continue;
-			}
-
-			info.RewardGroupList.Add(RewardGroupIdList[i]);
-		}
+		info.RewardGroupList = CollectRewardGroupIds(RewardGroupIdList);
 
 		// Running entries get the even ranks 0, 2, 4 and 6 in the order Week, StartCooking,
 		// LevelUp, Basic; other states get the next odd number. Types not listed keep whatever
@@ -223,4 +195,23 @@
 
 		return info;
 	}
+
+	/// <summary>
+	/// Builds a new list of the given ids in the same order, without zeros: [3, 0, 7] becomes [3, 7].
+	/// </summary>
+	private static List<uint> CollectRewardGroupIds(IEnumerable<uint> source)
+	{
+		var rewardGroupIds = new List<uint>();
+		foreach (uint rewardGroupId in source)
+		{
+			if (rewardGroupId == 0)
+			{
+				continue;
+			}
+
+			rewardGroupIds.Add(rewardGroupId);
+		}
+
+		return rewardGroupIds;
+	}
 }
